The code that animates items appearing in and disappearing from the list says the same things several times over. Each animation for a new item repeats the same targeting and registration steps, and the two scale animations are configured identically apart from the property they drive. The removal code finds its container, bails out if there is none and reads the margin separately in each branch. A tweak to one copy can easily miss the others and leave the motion uneven. Please state each of these steps once, with the animations looking and behaving exactly as they do today.

For a new item, the present code builds three DoubleAnimation objects, and each is followed by the same three calls: Storyboard.SetTarget with the container, Storyboard.SetTargetProperty with a PropertyPath, and storyboard.Children.Add. Only the animation and the path differ. The two scale animations go further: scaleAnimation and transformAnimation have the same From of 0, the same _duration, the same BeginTime taken from delayMs and the same _easingFunction. They differ only in whether they drive property1 or property2.

The removal side has the same habit in another shape. Both branches of the removedIndex check fetch a container, return when it is null and read its Margin, and only then do something of their own. The real differences are which index is looked up and which side of the margin receives averageSize. Because three locals are declared up front and filled in twice, a reader has to compare the branches line by line to find that out.

The risk is drift. If someone changes the easing or start time of one scale animation and forgets the other, the two axes of a new item stop moving together, and nothing in the code warns about it. So I want the shared settings written once, and the targeting steps in one small private helper that takes the storyboard, the target, the animation and the path. It can be static because it uses no state of the behavior.

The helper should accept a ready PropertyPath rather than a string. The opacity animation builds its path from UIElement.OpacityProperty while the scale animations build theirs from a string, so leaving that construction to the callers keeps both forms as they are. For the scales, a short loop over property1 and property2 is enough. I still create a fresh DoubleAnimation on each pass, because the target and target property are attached to the animation object itself, and one instance cannot carry two paths. I leave the opacity animation outside the loop, since its To, its shorter duration and its later start are its own.

For removal, I do the lookup, the early return and the margin read once, ahead of the branch, and leave only the two margin formulas inside it. Folding the formulas together as well, for instance by adjusting one side of a copied Thickness, is possible, but it needs a nested choice of axis and side, and the existing expressions already show clearly which edge grows. I also prefer an explicit choice between 0 and removedIndex - 1 over clamping with Math.Max: clamping would turn a removedIndex of -1 into a lookup at 0, whereas today it asks for -2. That case should keep whatever outcome it has now.

Two examples check the removal path. In Horizontal mode with averageSize 30, a removedIndex of 0 and a container whose Left margin is 4, the present lines look up index 0 and start Left at 34; the new lines look up index 0 and also start at 34. With removedIndex 3 and a Right margin of 4, both versions take the container at index 2 and start Right at 34. If the lookup yields no FrameworkElement, both return before any margin is read.

For the appearance, take a delayMs of 100. Today both scale animations begin at 100 ms with From at 0, and the loop gives each the same values. The opacity animation's creation line is untouched, so with the 400 ms duration it still begins at 220 ms. The storyboard receives its children in the same order too: opacity, then property1, then property2, and Begin still comes after all three have been added.

No public member is involved, so callers should notice nothing. A test would need a WPF dispatcher thread and a control with generated containers. It should pin down that adding an item sets both scales moving from 0 together, and that removing the first item widens the leading margin of the new first container, while removing a later one widens the trailing margin of its predecessor. Running both removal cases in each orientation covers all four margin formulas, and a removal with no container at the looked-up index should pass quietly.

@@ -150,9 +150,7 @@
         // With the 400 ms duration, the fade starts 120 ms after the item's delay and lasts 280
         // ms, so it ends together with the scale animations.
         var opacityAnimation = new DoubleAnimation { To = 1, Duration = _duration * 0.7, BeginTime = _duration * 0.3 + TimeSpan.FromMilliseconds(delayMs) };
-        Storyboard.SetTarget(opacityAnimation, container);
-        Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
-        storyboard.Children.Add(opacityAnimation);
+        AddAnimation(storyboard, container, opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
 
         string property1;
         string property2;
@@ -169,17 +167,23 @@
 
         // With no To value, each scale animates from 0 up to the property's base value, which is 1
         // for a fresh ScaleTransform.
-        var scaleAnimation = new DoubleAnimation { From = 0, Duration = _duration, BeginTime = TimeSpan.FromMilliseconds(delayMs), EasingFunction = _easingFunction };
-        Storyboard.SetTarget(scaleAnimation, container);
-        Storyboard.SetTargetProperty(scaleAnimation, new PropertyPath(property1));
-        storyboard.Children.Add(scaleAnimation);
-
-        var transformAnimation = new DoubleAnimation { From = 0, Duration = _duration, BeginTime = TimeSpan.FromMilliseconds(delayMs), EasingFunction = _easingFunction };
-        Storyboard.SetTarget(transformAnimation, container);
-        Storyboard.SetTargetProperty(transformAnimation, new PropertyPath(property2));
-        storyboard.Children.Add(transformAnimation);
+        foreach (var property in new[] { property1, property2 })
+        {
+            var scaleAnimation = new DoubleAnimation { From = 0, Duration = _duration, BeginTime = TimeSpan.FromMilliseconds(delayMs), EasingFunction = _easingFunction };
+            AddAnimation(storyboard, container, scaleAnimation, new PropertyPath(property));
+        }
 
         storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Aims the animation at one property of the target and adds it to the storyboard.
+    /// </summary>
+    private static void AddAnimation(Storyboard storyboard, DependencyObject target, Timeline animation, PropertyPath path)
+    {
+        Storyboard.SetTarget(animation, target);
+        Storyboard.SetTargetProperty(animation, path);
+        storyboard.Children.Add(animation);
     }
 
 
@@ -199,34 +203,24 @@
         // Example: remaining heights of 20, 30 and 40 in Vertical mode give averageSize 30.
         var averageSize = containers.Average(container => Orientation == Orientation.Horizontal ? container.ActualWidth : container.ActualHeight);
 
-        FrameworkElement elementToAnimate;
-        Thickness margin;
-        Thickness from;
-
         // When the first item was removed, the container now at index 0 gets an extra leading
         // margin. Otherwise the item before the removed one gets an extra trailing margin. Either
         // way the margin fills the space that vanished and then shrinks.
+        if (AssociatedObject.ItemContainerGenerator.ContainerFromIndex(removedIndex == 0 ? 0 : removedIndex - 1) is not FrameworkElement elementToAnimate)
+        {
+            return;
+        }
+
+        var margin = elementToAnimate.Margin;
+        Thickness from;
+
         if (removedIndex == 0)
         {
-            elementToAnimate = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-            if (elementToAnimate == null)
-            {
-                return;
-            }
-
-            margin = elementToAnimate.Margin;
             // Example: Horizontal with Left 4 and averageSize 30 animates Left from 34 to 4.
             from = Orientation == Orientation.Horizontal ? new Thickness(margin.Left + averageSize, margin.Top, margin.Right, margin.Bottom) : new Thickness(margin.Left, margin.Top + averageSize, margin.Right, margin.Bottom);
         }
         else
         {
-            elementToAnimate = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(removedIndex - 1) as FrameworkElement;
-            if (elementToAnimate == null)
-            {
-                return;
-            }
-
-            margin = elementToAnimate.Margin;
             from = Orientation == Orientation.Horizontal ? new Thickness(margin.Left, margin.Top, margin.Right + averageSize, margin.Bottom) : new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + averageSize);
         }
 
